The demo only totals prices for one hard-coded brand (lg). There is no overview of the whole stock: how many DVDs each brand has, what they cost together, the cheapest and dearest per brand, and the value of the shop as a whole. Such a summary should come as a final report, after the one-DVD-per-brand listing and behind the usual dashed separator. Each report also repeats the same title, blank-line and print-loop code by hand. That repetition should go, and every existing report must print exactly as it does now.

Main fills the shop with five DVDs and then prints one report after another. Four of those reports print whole DVDs: all of them, the lg ones, the ones priced from 50 to 500, and one DVD per brand. Each is written out the same way. A WriteLine prints the title with a leading tab, another prints a blank line, and a foreach calls item.Print() with a blank line after every item. The only things that change from one report to the next are the title text and the sequence being walked.

The only aggregate in the program is the sum of the lg prices. It filters with getDVDbyBrand("lg") and sums Prise. Nothing gives the same figure for asus or ds. Nothing shows how many DVDs each brand holds, their price spread, or what the whole stock is worth. The brand-name list and the one-DVD-per-brand list show which brands exist, but they carry no numbers. That is the gap I want to close: a per-brand summary as the last report.

Before adding a fifth copy of the print pattern, I pull the pattern into a static helper, PrintReport(string title, IEnumerable<DVD> dvds). It writes "\t" + title, then a blank line, then runs the same foreach with item.Print() and a blank line per DVD. The four DVD reports become one call each. The titles passed in are "all", "lg", "prise 50-x-500" and "''list brand". Combined with the tab, these give exactly the header strings printed today, so the console output does not change. The dashed separators stay at the call sites. Their lengths differ: some are 22 dashes and the later ones are 25. Putting them inside the helper would force one length and alter the output.

PrintReport takes IEnumerable<DVD>. The program already applies Select, Distinct and Sum directly to what GetDvds and getDVDbyBrand return, so they are probably lists or enumerables of DVD, and either one converts to that parameter. getDVDbyPriseRange is probably of the same kind, since its result was only ever used in a foreach. For the distinct report I keep the existing ToList() call and pass the resulting list in, so that report enumerates a materialised list, as it does today.

The brand-name report is a foreach over strings, not DVDs, so it does not fit PrintReport. I leave it as it is. The lg sum lines stay too. The comment about the second getDVDbyBrand call building a new filtered list is still true, because the report now makes that first call inside PrintReport's argument.

For the summary I add PrintBrandSummary(IEnumerable<DVD> dvds). One option was to reuse getDVDbyBrand once per brand, using the distinct brand strings the program already computes. That would filter the whole shop once per brand and then need separate passes for count, min and max. GroupBy on dvd.Brand is simpler and comes from System.Linq, which is already imported. It also keeps brands in order of first appearance, which matches the order of the existing brand list: lg, asus, ds. The summary reads the same way as the reports above it.

For each group the helper prints five lines: brand, count, the summed Prise, the minimum and the maximum, each as "name={0}". That matches the "prise={0}" style already used for the lg total. A blank line follows each group, as the DVD reports do. After the groups it prints "total prise={0}" with the sum over every DVD passed in. The call site passes shop.GetDvds(), so the total covers the whole shop.

With the five sample DVDs, the summary shows the following. lg has count 2, prise about 121.4 (73.2 plus 48.2), min 48.2 and max 73.2. asus has count 1, and its prise, min and max are all 100.2. ds has count 2, prise about 1528.4, min 480.2 and max 1048.2. The shop total is about 1750. The lg figure should equal the prise line printed earlier, since both add the same two floats in the same order. That gives a simple cross-check between the old report and the new one.

The float sums are not exact. 73.2f and 48.2f cannot be represented exactly, so the printed sum may carry trailing digits depending on the runtime's default float formatting. The existing lg line has the same property. I use the same "{0}" formatting, so both lines agree and I add no rounding the rest of the program lacks. Min and max return one of the stored values unchanged, so they print as the literals were written.

Edge cases are mild here. GroupBy never creates an empty group, so Min and Max cannot throw on an empty sequence inside the loop. If the shop were empty, the loop would not run and the total would be 0, because Sum over an empty float sequence returns 0. A DVD whose Brand is null would form its own group with a null key, which prints as an empty name after "brand=". I leave that alone, since nothing in the program sets a null brand.

The file header describes the reports in order. It has to mention the new summary, or it would understate what the program prints. I extend it to say the last report gives, per brand, the count and the summed, lowest and highest price, plus the shop total. The rest of the header stays true, including the part about waiting for Enter.

At the end of Main, the distinct report is now followed by a 25-dash separator, then the summary, then the existing Console.ReadLine(). The program still pauses last. Until now the distinct report was the last output, with no separator after it. That trailing separator and the summary are the only visible additions. Everything above them prints character for character as before.

A test should capture the console output with Console.SetOut and compare everything up to the end of the one-DVD-per-brand report against today's output. That proves the PrintReport refactor kept the text intact. It should then check the summary's brand order, the counts 2, 1 and 2, the min and max per brand, and that the lg prise line in the summary matches the earlier lg prise line.

@@ -1,6 +1,7 @@
 /*
  * Fills a shop with five sample DVDs and prints several reports: all of them, the lg ones with
- * their summed price, those priced 50 to 500, the distinct brand names, and one DVD per brand.
+ * their summed price, those priced 50 to 500, the distinct brand names, one DVD per brand, and
+ * a per-brand summary with count, summed, lowest and highest price plus the shop total.
  * Dashed lines separate the reports, and the program waits for Enter before exiting.
  */
 using System;
@@ -11,6 +12,19 @@
 {
 	class Program
 	{
+		// Prints a report title after a tab, a blank line, and then every DVD followed by a
+		// blank line. Separators are left to the caller because their lengths differ.
+		static void PrintReport(string title, IEnumerable<DVD> dvds)
+		{
+			Console.WriteLine("\t" + title);
+			Console.WriteLine();
+			foreach (var item in dvds)
+			{
+				item.Print();
+				Console.WriteLine();
+			}
+		}
+
 		static void Main(string[] args)
 		{
 			Shop shop = new Shop();
@@ -74,24 +88,12 @@
 
 
 
-			Console.WriteLine("\tall");
-			Console.WriteLine();
-			foreach (var item in shop.GetDvds())
-			{
-				item.Print();
-				Console.WriteLine();
-			}
+			PrintReport("all", shop.GetDvds());
 			Console.WriteLine("----------------------");
 
 
 
-			Console.WriteLine("\tlg");
-			Console.WriteLine();
-			foreach (var item in shop.getDVDbyBrand("lg"))
-			{
-				item.Print();
-				Console.WriteLine();
-			}
+			PrintReport("lg", shop.getDVDbyBrand("lg"));
 			// This second call builds a new filtered list, and summing the two lg prices gives
 			// about 121.4.
 			var lgList = shop.getDVDbyBrand("lg");
@@ -102,14 +104,8 @@
 
 
 
-			Console.WriteLine("\tprise 50-x-500");
-			Console.WriteLine();
 			// Bounds are inclusive; this picks 73.2, 100.2 and 480.2, skipping 48.2 and 1048.2.
-			foreach (var item in shop.getDVDbyPriseRange(50, 500))
-			{
-				item.Print();
-				Console.WriteLine();
-			}
+			PrintReport("prise 50-x-500", shop.getDVDbyPriseRange(50, 500));
 			Console.WriteLine("-------------------------");
 
 
@@ -129,20 +125,40 @@
 			Console.WriteLine("-------------------------");
 
 
-			Console.WriteLine("\t''list brand");
-			Console.WriteLine();
 			IEqualityComparer<DVD> comparer = new DVDBrandComparer();
 
 			// With the brand comparer, Distinct returns whole DVD objects, one for each of the
 			// three brands, unlike the string list above.
 			IEnumerable<DVD> DVDList = shop.GetDvds().Distinct(comparer);
 
-			foreach (var item in DVDList.ToList())
+			PrintReport("''list brand", DVDList.ToList());
+			Console.WriteLine("-------------------------");
+
+
+			// lg: 2 DVDs summing about 121.4, asus: 1 at 100.2, ds: 2 summing about 1528.4.
+			PrintBrandSummary(shop.GetDvds());
+			Console.ReadLine();
+		}
+
+		// Groups the DVDs by brand, in the order brands first appear, and prints for each brand
+		// how many DVDs it has, their summed price and the lowest and highest price, followed by
+		// the summed price of all DVDs passed in.
+		static void PrintBrandSummary(IEnumerable<DVD> dvds)
+		{
+			Console.WriteLine("\tbrand summary");
+			Console.WriteLine();
+			var groups = dvds.GroupBy(dvd => dvd.Brand);
+			foreach (var group in groups)
 			{
-				item.Print();
+				Console.WriteLine("brand={0}", group.Key);
+				Console.WriteLine("count={0}", group.Count());
+				Console.WriteLine("prise={0}", group.Sum(dvd => dvd.Prise));
+				Console.WriteLine("min={0}", group.Min(dvd => dvd.Prise));
+				Console.WriteLine("max={0}", group.Max(dvd => dvd.Prise));
 				Console.WriteLine();
 			}
-			Console.ReadLine();
+			float total = dvds.Sum(dvd => dvd.Prise);
+			Console.WriteLine("total prise={0}", total);
 		}
 	}
 }
